When the shared test fixture fails to come up, the run says almost nothing and leaves things behind. A collector that dies at once and an agent that never gets its answer both end in a bare "condition not met in … ms". The collector process, its temporary folder and the config files written for the run can all stay.

A failed start should say which step failed, what state the collector was in and what it printed, and what the agent logged. It should clean up as a normal end does, and a dead collector should be noticed immediately. Successful runs and existing waits must behave as they do now.

The fixture does all its work in its constructor: it picks paths, launches the collector process, waits for its port, brings up a web host, takes the agent instance and waits for a communication status. Any of these can fail, and the tests depend on all of them. So the quality of a startup failure matters more here than in most test helpers, because one failure takes down every test sharing the fixture.

The first gap is the message. Both startup waits go through WaitUntil, which throws a TimeoutException reading "condition not met in " plus the limit. The only clue to which wait failed is the number: 20000 for the collector port, 30000 for the agent's status. Somebody reading a build log has to open the source to translate that number, and even then has no idea why the condition stayed false.

The second gap is that the evidence is thrown away. The collector's standard output is redirected, but its handler has an empty body, so every line is read and dropped. Standard error isn't redirected, so whatever the collector writes there goes wherever the test host's own error stream goes, which many runners probably don't attach to the failing test.

The third gap is cleanup. Dispose stops the agent and the host, kills the collector and deletes files, but xunit only disposes a fixture whose constructor returned. If the constructor throws, none of that runs. A timeout in the agent wait therefore leaves a collector process alive. On some systems a live process also keeps its own assembly file locked, so the next build could fail for a reason that looks unrelated.

Calling Dispose from a catch block as it stands isn't enough. It begins with Agent.StopAgent(), and if the collector never listens, Agent has not been assigned, so the cleanup would die with a NullReferenceException before it reached the collector. It would also replace the real failure with a misleading one. The release has to accept a fixture that is only partly built.

I move the constructor's body into a private Start method and let the constructor be the one place that catches. Wrapping the body in a try in place would do the same job, but it would re-indent the whole startup sequence and bury the point. The cost is that collector and app can no longer be readonly, since they are now assigned outside the constructor. Both are private, so I accept that.

On failure the constructor collects the state first and releases second, because the release deletes the folder holding the records and the agent's log. It then throws an InvalidOperationException with the original exception as its inner one. The outer type does change: a timed-out start no longer surfaces as a TimeoutException directly. I think that's fine, since tests receive the fixture through their constructors and are never in a position to catch its startup error.

The state has three parts. The collector is reported as not started, running on its port, or exited with a code, followed by its last lines. Then comes the number of recorded calls, which tells whether the agent ever reached the collector. Last is the tail of the agent log. I cap both the collector lines and the log tail at 50, because the collector lives for the whole run and its output should not pile up in memory, nor should a debug log swamp the message.

Take a collector that exits with code 1 straight after launch. Under the present lines, PortOpen returns false on each poll, with 200 ms of sleep between polls, until more than 20000 ms have passed, and the result is "condition not met in 20000 ms". With the new check, the first poll that sees HasExited throws at once, the message says the collector exited before listening on its port, and the state below it reads "collector: exited with code 1" along with what it printed.

Now take an agent whose CommunicationStatus stays null. Today that is "condition not met in 30000 ms" and an orphaned collector. Afterwards the message reads "agent connect not answered in 30000 ms", and the state shows a line such as "collector: running on port 50123", the count of recorded calls and the log tail. If that count is zero, the agent never posted; if it is one or more, the handling of the reply is the place to look. Then the agent, the host and the collector are all stopped.

WaitUntil is public and static, and tests call it with a condition and a limit. I give it an optional third argument for the opening words of the message, defaulting to "condition not met", so a two-argument call compiles as before and produces the same text. A separate overload would work too, but it would just be a second signature over the same loop.

There are a few edge cases in collecting the state. If the collector has exited, its last lines may still be in flight on the reader threads, so I call WaitForExit() without a limit, which also waits for the redirected streams to finish. The log folder may not exist yet when the port wait fails; the resulting DirectoryNotFoundException is an IOException, so it is caught and noted instead of hiding the real error. Output and error lines arrive on different threads, which is why the buffer is a ConcurrentQueue.

The release puts stopping the agent and the host in a try, and the collector and the files in its finally. A throwing StopAgent therefore no longer leaves the process running, which improves the ordinary Dispose path as well; the exception still propagates there. During a failed start such an exception is added to the message, so the start failure stays the headline. How StopAgent behaves on an agent that has not heard back yet still has to be checked, but either outcome is now safe. In a healthy run the order of the steps is what it was.

The one visible difference in a healthy run is that the collector's error output is held in the buffer and no longer reaches the host's error stream. A test of the failure path can't easily share this fixture, since a process holds only one agent, so I would check it by hand: make the collector exit at once, then make it never answer the connect, and confirm that the message names the right step and that neither the process nor the temporary folder survives. The existing tests, which already use WaitUntil with two arguments, cover the unchanged side.

@@ -44,8 +44,12 @@
     {
         public const string LicenseKey = "placeholder-licence-key";
 
-        private readonly Process collector;
-        private readonly WebApplication app;
+        /// <summary>How many of the last lines of the collector and of the agent log a failed start reports.</summary>
+        private const int LinesReported = 50;
+
+        private readonly ConcurrentQueue<string> collectorOutput = new ConcurrentQueue<string>();
+        private Process collector;
+        private WebApplication app;
         private readonly ConcurrentDictionary<string, RequestDelegate> handlers = new ConcurrentDictionary<string, RequestDelegate>();
         private readonly List<string> appFiles = new List<string>();
 
@@ -57,6 +61,29 @@
         public IAgent Agent { get; private set; }
 
         public AgentFixture()
+        {
+            try
+            {
+                Start();
+            }
+            catch (Exception failure)
+            {
+                // xunit disposes only a fixture whose constructor returned, so a failed start
+                // releases what it has; the state is read first, as the release deletes it.
+                string state = StartState();
+                try
+                {
+                    Release();
+                }
+                catch (Exception e)
+                {
+                    state += "\nrelease failed: " + e.Message;
+                }
+                throw new InvalidOperationException("agent fixture did not start: " + failure.Message + "\n" + state, failure);
+            }
+        }
+
+        private void Start()
         {
             Root = Path.Combine(Path.GetTempPath(), "agenttests-" + Guid.NewGuid().ToString("N"));
             Home = Path.Combine(Root, "home");
@@ -68,11 +95,14 @@
             {
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Collector.dll"), CollectorPort.ToString(), Records },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
-            collector.OutputDataReceived += (sender, line) => { };
+            collector.OutputDataReceived += (sender, line) => KeepCollectorLine(line.Data);
+            collector.ErrorDataReceived += (sender, line) => KeepCollectorLine(line.Data);
             collector.BeginOutputReadLine();
-            WaitUntil(() => PortOpen(CollectorPort), 20000);
+            collector.BeginErrorReadLine();
+            WaitUntil(CollectorListening, 20000, "collector not listening on port " + CollectorPort);
 
             Environment.SetEnvironmentVariable("CORECLR_EVSAVO_HOME", Home);
             Environment.SetEnvironmentVariable("APMINSIGHT_CLOUD_METADATA_HOST", "127.0.0.1:1");
@@ -106,7 +136,7 @@
 
             Agent = DotNetAgent.DotNetAgent.Instance;
             // The connect waits two seconds, posts to the stand-in and handles its refusal.
-            WaitUntil(() => Agent.CommunicationService.CommunicationStatus != null, 30000);
+            WaitUntil(() => Agent.CommunicationService.CommunicationStatus != null, 30000, "agent connect not answered");
             Thread.Sleep(1000);
             RefusalCode = Agent.CommunicationService.CommunicationStatus.Status.CodeType;
             EnabledAfterRefusal = Agent.IsAgentEnabled;
@@ -256,13 +286,17 @@
             }));
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMs)
+        /// <summary>
+        /// Polls the condition until it holds; past the limit it throws, the message opening
+        /// with the given words for what did not happen.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs, string failure = "condition not met")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    throw new TimeoutException("condition not met in " + timeoutMs + " ms");
+                    throw new TimeoutException(failure + " in " + timeoutMs + " ms");
                 Thread.Sleep(200);
             }
         }
@@ -292,15 +326,90 @@
             }
         }
 
+        private bool CollectorListening()
+        {
+            if (collector.HasExited)
+                throw new InvalidOperationException("collector exited before listening on port " + CollectorPort);
+            return PortOpen(CollectorPort);
+        }
+
+        private void KeepCollectorLine(string line)
+        {
+            // The end of a stream arrives as null.
+            if (line == null)
+                return;
+            collectorOutput.Enqueue(line);
+            string dropped;
+            while (collectorOutput.Count > LinesReported)
+                collectorOutput.TryDequeue(out dropped);
+        }
+
+        /// <summary>
+        /// What a failed start leaves to look at: the collector and its last lines, the number
+        /// of calls it recorded, and the end of the agent log.
+        /// </summary>
+        private string StartState()
+        {
+            List<string> state = new List<string>();
+            if (collector == null)
+            {
+                state.Add("collector: not started");
+            }
+            else if (collector.HasExited)
+            {
+                // Without a limit this also waits for the last redirected lines.
+                collector.WaitForExit();
+                state.Add("collector: exited with code " + collector.ExitCode);
+            }
+            else
+            {
+                state.Add("collector: running on port " + CollectorPort);
+            }
+            state.AddRange(collectorOutput.ToArray());
+            try
+            {
+                state.Add("calls recorded: " + Directory.GetFiles(Records).Length);
+                state.Add("agent log:");
+                state.AddRange(LogText().Split('\n').TakeLast(LinesReported));
+            }
+            catch (IOException e)
+            {
+                // A start that failed early has no log folder yet.
+                state.Add("not readable: " + e.Message);
+            }
+            return string.Join("\n", state);
+        }
+
+        /// <summary>
+        /// Stops and deletes whatever the start has got to; the collector and the files go even
+        /// if the agent or the host fails to stop.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                if (Agent != null)
+                    Agent.StopAgent();
+                if (app != null)
+                    app.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                if (collector != null)
+                {
+                    if (!collector.HasExited)
+                        collector.Kill();
+                    collector.WaitForExit();
+                }
+                foreach (string file in appFiles)
+                    File.Delete(file);
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+            }
+        }
+
         public void Dispose()
         {
-            Agent.StopAgent();
-            app.StopAsync().GetAwaiter().GetResult();
-            collector.Kill();
-            collector.WaitForExit();
-            foreach (string file in appFiles)
-                File.Delete(file);
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            Release();
         }
     }
 }
